The tutorial finger is scaled to a fixed physical size from the screen's pixel density. When the platform cannot report a density, the value it reports is 0. The finger's scale then collapses to 0 and the hint finger disappears from the rondo practice field with no warning.

When the density is unknown, the finger should fall back to a sensible assumed density and stay visible. Devices that do report a density must keep exactly the same finger size as today.

The same size calculation is repeated three times in this method. The fallback has to hold wherever the finger is sized.

GetRondoStageField sizes the finger before it branches on the score. It starts from the shorter screen side in 768-pixel units. It then multiplies by 240 over the screen height in millimetres, written as 25.4f * Screen.height / Screen.dpi. Large screens are divided by 1.5, and the result goes into m_uiFinger.transform.localScale. The branch for scores 150 to 159 and the branch for 160 to 169 each repeat the same four lines with the same inputs before setting the same localScale.

The weak spot is the division by Screen.dpi. In Unity, Screen.dpi is 0 when the platform cannot determine the density. That happens on some desktop setups, in the editor on some machines and on some devices. Because the code uses float arithmetic, dividing a positive height by 0f throws nothing. It yields positive infinity, and 240f divided by infinity is 0. The localScale becomes (0, 0, 0), so the finger and its child imgFinger2 shrink to nothing. The method is called from Awake with the warmup width and height, so this probably hits every rondo session on such a device. The tutorial hint is simply gone.

I want the density read in exactly one place, with a guard, so the three copies cannot drift apart. I will add a private helper on Play named GetRondoFingerScale. It takes Screen.dpi and, when the value is 0 or below, replaces it with a fixed fallback density of 160. Then it runs the existing formula unchanged and returns the scale. The top of the method will declare scale from the helper. Both stage-1 branches will assign scale from it and keep their existing localScale line. Their repeated GameObject.Find calls stay as they are, because they are not part of this problem.

Another approach would be to skip scaling the finger when the density is unknown, which leaves the prefab's own localScale in place. That makes the finger size depend on how the scene was authored rather than on the screen, and it still splits the behaviour across three sites. Falling back to a fixed density keeps the physical-size formula meaningful. I chose 160 because it is the common baseline density on mobile platforms. The result is a believable millimetre height for ordinary phone resolutions. The constant gets a name so the assumption is visible and easy to tune.

Here is an example: a 1080x1920 portrait screen. At 480 dpi, the present code and the new code agree. The screen height is 101.6 mm, 240/101.6 ≈ 2.362, times 1080/768 = 1.406 gives about 3.32, and dividing by 1.5 gives about 2.21. With Screen.dpi reported as 0, the present code gives 0. The new code uses 160 dpi, so the height is 25.4 × 1920 / 160 = 304.8 mm and 240/304.8 ≈ 0.787. Multiplying by 1.406 gives about 1.107, and the 1920 check brings it to about 0.738. The finger is visible and somewhat smaller than on a dense phone, which fits a display whose density is unknown.

For edge cases, a negative density is treated the same as 0 because the guard is "dpi <= 0f". A real density is never altered, so every device that reports one keeps its current scale bit for bit. The formula's order of operations stays as it is for that reason. A screen height of 0 would still give a degenerate result, but that is not a real runtime state and not part of this task. The field sizes, the arrow placement and everything else in the branches do not read scale, so width and height come out the same for every score.

The comments that explain the millimetre conversion and the 1.5 divisor move into the helper together with the code they describe. At the call site, a short line points to the helper so the top of the method still makes clear where the finger size comes from. The file header still holds, since the finger is still scaled to the physical screen size.

A test should pin down two things. First, a reported density such as 480 on 1080x1920 still yields about 2.21. Second, a reported density of 0 yields a finite, positive scale, about 0.738 for the same resolution, instead of 0. It should also check that scores 150 and 160, which size the finger a second time, produce the same finger scale as any other score.

@@ -36,16 +36,8 @@
         m_uiFinger = GameObject.Find("cvsPoint/imgFinger");
         m_uiFinger2 = GameObject.Find("cvsPoint/imgFinger/imgFinger2");
 
-        float scale;
-        // Starts from the shorter screen side measured in 768-pixel units.
-        if (Screen.height < Screen.width) scale = Screen.height / 768f;
-        else scale = Screen.width / 768f;
-        // 25.4 * Screen.height / Screen.dpi is the screen height in millimetres, so this
-        // multiplies by 240 mm over that height. Example: a 1080x1920 portrait screen at 480 dpi
-        // gives 1080/768 = 1.406, a height of 101.6 mm, 240/101.6 = 2.362, and scale ≈ 3.32.
-        scale = 240f / (25.4f * Screen.height / Screen.dpi) * scale;
-        // The same example reaches 1920 pixels, so the finger ends at 3.32 / 1.5 ≈ 2.21.
-        if (Screen.width >= 1920 || Screen.height >= 1920) scale /= 1.5f;
+        // The finger keeps about the same physical size on every screen; see GetRondoFingerScale.
+        float scale = GetRondoFingerScale();
         m_uiFinger.transform.localScale = new Vector3(scale, scale, scale);
 
         // Stage 0 covers scores 0 to 119.
@@ -277,10 +269,7 @@
             m_uiFinger = GameObject.Find("cvsPoint/imgFinger");
             m_uiFinger2 = GameObject.Find("cvsPoint/imgFinger/imgFinger2");
 
-            if (Screen.height < Screen.width) scale = Screen.height / 768f;
-            else scale = Screen.width / 768f;
-            scale = 240f / (25.4f * Screen.height / Screen.dpi) * scale;
-            if (Screen.width >= 1920 || Screen.height >= 1920) scale /= 1.5f;
+            scale = GetRondoFingerScale();
             m_uiFinger.transform.localScale = new Vector3(scale, scale, scale);
 
             GameObject.Find("cvsArrow").GetComponent<Canvas>().enabled = true;
@@ -315,10 +304,7 @@
             m_uiFinger = GameObject.Find("cvsPoint/imgFinger");
             m_uiFinger2 = GameObject.Find("cvsPoint/imgFinger/imgFinger2");
 
-            if (Screen.height < Screen.width) scale = Screen.height / 768f;
-            else scale = Screen.width / 768f;
-            scale = 240f / (25.4f * Screen.height / Screen.dpi) * scale;
-            if (Screen.width >= 1920 || Screen.height >= 1920) scale /= 1.5f;
+            scale = GetRondoFingerScale();
             m_uiFinger.transform.localScale = new Vector3(scale, scale, scale);
 
             GameObject.Find("cvsArrow").GetComponent<Canvas>().enabled = true;
@@ -394,4 +380,30 @@
         }
     }
 
+    // Density assumed when the platform cannot report one (Screen.dpi is then 0).
+    private const float FallbackScreenDpi = 160f;
+
+    /// <summary>
+    /// Returns the finger scale that keeps the tutorial finger at about the same physical size on
+    /// every screen. Without the fallback, a Screen.dpi of 0 would make the height in millimetres
+    /// infinite and the scale 0, hiding the finger.
+    /// </summary>
+    private float GetRondoFingerScale()
+    {
+        float dpi = Screen.dpi;
+        if (dpi <= 0f) dpi = FallbackScreenDpi;
+
+        float scale;
+        // Starts from the shorter screen side measured in 768-pixel units.
+        if (Screen.height < Screen.width) scale = Screen.height / 768f;
+        else scale = Screen.width / 768f;
+        // 25.4 * Screen.height / dpi is the screen height in millimetres, so this multiplies by
+        // 240 mm over that height. Example: a 1080x1920 portrait screen at 480 dpi gives
+        // 1080/768 = 1.406, a height of 101.6 mm, 240/101.6 = 2.362, and scale ≈ 3.32.
+        scale = 240f / (25.4f * Screen.height / dpi) * scale;
+        // The same example reaches 1920 pixels, so the finger ends at 3.32 / 1.5 ≈ 2.21.
+        if (Screen.width >= 1920 || Screen.height >= 1920) scale /= 1.5f;
+        return scale;
+    }
+
 }
